When the query for a plant's checkout records fails, the screen does nothing about it: the error escapes from the background work and the user is never told that the records could not be fetched. Failure should be handled. The user should get a short message that distinguishes "nothing could be loaded" from "the records could not be refreshed and may be out of date". Records fetched earlier should stay, the host should not be told that data has loaded, and the cause should reach the device log. Successful loads must behave as they do now.

The load runs inside a delegate given to BackgroundTaskExecutor. Its first statement calls sooService.GetFiltered, turns the result into a list and assigns it to sooList; only then does it queue the UI work that raises SooDataLoaded. Nothing in the delegate catches anything. If the query or the ToList enumeration throws, the assignment and the UI step are both skipped and the exception leaves the delegate. What happens next depends on the executor, which I still have to check: probably either the process goes down or the error vanishes. Neither outcome tells the user anything from this screen.

The silence matters because an empty result is a legitimate answer here. The host activity sets SooDataLoaded to a lambda that shows its container when GetSOOCount is above zero and hides it otherwise. A failure must therefore not look like a finished load. If I raised the callback after a failed first load, the count would be zero and the container would be hidden, just as for a plant with no records. So SooDataLoaded stays tied to success, and the failure gets its own path.

I put the try around the query alone. Wrapping the whole delegate would look simpler, but it would blur two things: a failure to fetch, and a failure to queue the UI work. Exceptions thrown by a subscriber or by the adapter are programming errors and should not be reported as records that could not be loaded. With the narrow try, the catch logs the exception, queues the message through UITaskExecutor and returns, so the existing UI step is reached only after a successful assignment.

The catch takes Exception, because I do not know which types the service throws, and ToList may be where a lazy query really executes. A broad catch can hide a bug, which is why the full exception text goes to the Android log under the tag FunctionalCheckout. The user sees only a plain sentence, since exception text would not help someone working through checkout records.

The assignment to sooList completes only if ToList returns, so a failed refresh leaves the previous list alone without extra bookkeeping. That also gives me the wording: if sooList is still null when the message is built, no load has ever succeeded; otherwise there is older data. I prefer this to replacing the list with an empty one on failure, which would throw away usable records and make the two cases indistinguishable. I choose a toast over a dialog because the fetch repeats on every start, and repeated failures would otherwise pile up windows to dismiss.

Take plant 7 with _segmentId at SEGMENT_ID_DEFAULT, so SegmentId is null, and suppose the very first GetFiltered call throws. Today sooList stays null, the UI step never runs and the exception leaves the delegate. With the new lines sooList also stays null and SooDataLoaded is not raised, but the log has the cause and the user reads "Functional checkout records could not be loaded. Reopen this screen to try again." If instead an earlier load left twelve records and the next one throws, those twelve stay in sooList and the text is "Functional checkout records could not be refreshed and may be out of date."

One edge case comes with the message itself. The query can outlive the screen, so by the time the UI step runs the fragment may be detached and Activity null. A toast needs a context, so ShowLoadError returns quietly then; the log entry has already been written. The comments on sooList and SooDataLoaded speak of any finished load, so they have to say what a failed one does.

A test should use a service that throws and pin down that nothing escapes the delegate, that SooDataLoaded is not raised, and that sooList keeps its former content, null or not. It should check both message texts and the detached case. A service that succeeds, including one returning no records, should still raise SooDataLoaded once and show no message.

@@ -4,6 +4,7 @@
  * container. OnCreateView inflates the layout, reads the plant and segment ids from Arguments, and
  * binds an adapter before any data exists. Every OnStart fetches the list on a background thread.
  * It then switches to the UI thread to raise SooDataLoaded and hand the list to the adapter.
+ * A failed fetch is logged and reported to the user instead, and SooDataLoaded is not raised.
  */
 using Android.Content;
 using Android.OS;
@@ -41,16 +42,16 @@
         private ISOOService sooService;
         private IFunctionalCheckoutHistoryService checkoutHistoryService;
         /// <summary>
-        /// Null until the first background load finishes, and replaced wholesale by each later
-        /// load.
+        /// Null until the first background load succeeds, and replaced wholesale by each later
+        /// successful load. A failed load leaves the previous list in place.
         /// </summary>
         private List<Honeywell.CPOpen.Tool.ICS.Core.Model.SOOCoreModel> sooList;
         private global::Android.Graphics.Typeface _typeMedium;
 
         public delegate void SooDataLoadedFunc();
         /// <summary>
-        /// Invoked on the UI thread after every load, just before the adapter receives the new
-        /// list.
+        /// Invoked on the UI thread after every successful load, just before the adapter receives
+        /// the new list. A failed load does not invoke it.
         /// </summary>
         public SooDataLoadedFunc SooDataLoaded;
 
@@ -113,12 +114,21 @@
             // UITaskExecutor, since views may be changed only on the UI thread.
             BackgroundTaskExecutor.Execute(() =>
             {
-                sooList = sooService.GetFiltered(new SOOSearchParameters
+                try
                 {
-                    PlantId = _plantId,
-                    SegmentId = _segmentId == SEGMENT_ID_DEFAULT ? null : (int?)_segmentId,
-                    HasSegmentValue = true
-                }).ToList();
+                    sooList = sooService.GetFiltered(new SOOSearchParameters
+                    {
+                        PlantId = _plantId,
+                        SegmentId = _segmentId == SEGMENT_ID_DEFAULT ? null : (int?)_segmentId,
+                        HasSegmentValue = true
+                    }).ToList();
+                }
+                catch (Exception ex)
+                {
+                    global::Android.Util.Log.Error("FunctionalCheckout", ex.ToString());
+                    UITaskExecutor.Execute(() => ShowLoadError());
+                    return;
+                }
                 UITaskExecutor.Execute(() =>
                 {
                     SooDataLoaded?.Invoke();
@@ -127,6 +137,23 @@
                     descriptionAdapter.NotifyDataSetChanged(); 
                 });
             });
+        }
+
+        /// <summary>
+        /// Tells the user that the records could not be fetched. Must run on the UI thread.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            // The fragment may have been detached while the query ran.
+            if (Activity == null)
+            {
+                return;
+            }
+            // sooList is still null only when no load has succeeded yet.
+            string message = sooList == null
+                ? "Functional checkout records could not be loaded. Reopen this screen to try again."
+                : "Functional checkout records could not be refreshed and may be out of date.";
+            global::Android.Widget.Toast.MakeText(Activity, message, global::Android.Widget.ToastLength.Long).Show();
         }
 
         private void SetListViewAdapter()
